After a failed run the player is held for a fixed three seconds before Main2 loads, with no way to move on sooner. Let a tap end that wait early, without a leftover tap from play cutting it short immediately. Players who do nothing should still leave after about three seconds.

FailFinish does one thing before it loads Main2: it yields a single WaitForSeconds(3f). Nothing reads input during that time, so a player who has already taken in the failure must sit through all of it. The delay is useful as a default, but it need not be a minimum for someone who wants to get on with the next run.

I split the three seconds into a one-second hold and a window of up to two seconds that a tap can end. Accepting taps from the very start would be simpler, but the player is probably still tapping when the run fails, and the exit could then vanish before it is noticed. Registering a back-key handler is another possibility, but this exit deliberately does not depend on the back key, and the automatic departure has to survive anyway. In the window I check Input.GetMouseButtonDown(0), which also covers the first touch under Unity's default mouse simulation, and I count Time.deltaTime, so the window follows the time scale just as WaitForSeconds does.

With a tap 1.5 seconds in, the present code still loads Main2 at 3 seconds, while the new code loads it at about 1.5. A tap at 0.4 seconds falls inside the hold and is ignored, so the exit comes at about 3 seconds either way. With no tap the total is also about 3 seconds, give or take a frame, because the window is counted per frame. Only a new press counts: a finger held down since before the window does not end it.

The coroutine keeps its name and signature, and there is still a single LoadScene call after the loop, so a tap cannot trigger a second load. The summary and the opening comment both speak of fixed delays and need to mention the tap. A play-mode test should pin down the early tap, the tap inside the window and the untouched case. It still has to be checked that no button under the failure display reacts to the same tap.

@@ -1,5 +1,6 @@
 /*
- * Runs the timed steps of the result screen. Coroutines wait fixed delays, then play sounds, load
+ * Runs the timed steps of the result screen. A tap can shorten the failure exit; the other
+ * coroutines wait fixed delays, then play sounds, load
  * the Main2 scene, or reveal salary bonuses one at a time. AddBuff reads the shared jo_ResultData
  * JSON and keeps a running bonus percent in fl_BuffSum. After each bonus it rewrites the
  * total-salary, company-growth and bonus-total labels, which it finds by child index under
@@ -55,12 +56,24 @@
     }
 
     /// <summary>
-    /// This failure exit loads Main2 after 3 seconds, directly and without waiting for the back
-    /// key.
+    /// This failure exit loads Main2 after about 3 seconds, directly and without waiting for the
+    /// back key. Once the first second has passed, a tap loads it right away.
     /// </summary>
     IEnumerator FailFinish()
     {
-        yield return new WaitForSeconds(3f);
+        // Taps are ignored during the first second, so one left over from play cannot skip the
+        // failure display before it is seen.
+        yield return new WaitForSeconds(1f);
+
+        float fl_WaitTime = 0;
+
+        // Time.deltaTime follows the time scale, as WaitForSeconds does.
+        while (fl_WaitTime < 2f && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+
+            fl_WaitTime += Time.deltaTime;
+        }
 
         SceneManager.LoadScene("Main2");
     }
